When the error-level registry setting cannot be read, or when writing to the event log fails, the logger silently falls back or drops the entry and leaves no trace. A misconfigured machine therefore loses errors invisibly. Both failures should be reported through standard tracing, without changing what callers get back.

LogApplicationError swallows two kinds of failure. The first is the level lookup. It opens the subkey under HKLM and casts the value to int. If the subkey is missing, key is null and GetValue throws a NullReferenceException. If the value is absent or not a DWORD, the cast throws. Either way the bare catch sets uiLevel to 1u and says nothing. The second is the write. WriteEntry can fail, for example on a long message or a missing source, and the empty catch discards the exception. The method then returns 0u, so the error that was meant to be recorded is gone without a sign. A misconfigured level key also goes unnoticed, because everything simply lands as Error.

I cannot report these failures through the event log itself, since that is the thing that may be failing. Changing the return value is also not an option. The method returns 0 on this path, and a test asserts 0u from LogApplicationError. System.Diagnostics.Trace is already reachable through the existing using, costs nothing when no listener is attached, and is where an operator would look. TRACE is probably defined in the project's builds, as it is by default. So the registry catch gets a Trace.TraceWarning naming the key path, the value name, the exception type and message, and the fallback to level 1. The write catch gets a Trace.TraceError naming the source, the exception, and the lost entry's uiError, uiLevel, strSource and strMessage. objEntryType and strMessageBody live inside the try, so the catch can only use what is in scope there.

The messages pass caller text only as format arguments, never in the format string, so braces in strMessage cannot break formatting. The comments describing the fallback and the swallowed write need to mention the trace.

Take a missing subkey. Today this yields level 1 silently. Afterwards it still yields level 1, plus a warning naming NullReferenceException and the key. Take uiError 0x80040005 with a failing write. Today it returns 0 with nothing recorded. Afterwards it still returns 0, and the trace shows "lost entry: error 2147745797, level 1, S, msg". A test could attach a listener and check both messages while still asserting 0u.

@@ -56,13 +56,15 @@
             {
                 // If the subkey is missing, key is null and GetValue throws; if the value is
                 // missing or not a DWORD, the cast throws. In either case the catch sets level 1
-                // (Error).
+                // (Error) and traces a warning naming the key, the value and the exception type.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CConstant.STRREGPATHERRORLEVEL);
                 Object returnValue = key.GetValue(CConstant.STRREGNAMEERRORLEVEL);
                 key.Close();
                 uiLevel = (UInt32)(int)returnValue;
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Trace.TraceWarning("LogApplicationError: could not read error level from HKLM\\{0}\\{1} ({2}: {3}); using level 1 (Error).",
+                    CConstant.STRREGPATHERRORLEVEL, CConstant.STRREGNAMEERRORLEVEL, ex.GetType().Name, ex.Message);
                 uiLevel = 1u;
             }
             try
@@ -98,13 +100,16 @@
                // 0x80040005 becomes event ID 5.
                m_objEventLog.WriteEntry(strMessageBody, objEntryType, (Int32)(uiError & 0xFFFF));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //ignore all exceptions.
+                // Callers still get 0, but the failure and the entry that was lost go to the
+                // trace listeners so they can be found.
+                Trace.TraceError("LogApplicationError: failed to write event for source '{0}' ({1}: {2}); lost entry: error {3}, level {4}, {5}, {6}",
+                    m_objEventLog.Source, ex.GetType().Name, ex.Message, uiError, uiLevel, strSource, strMessage);
             }
 
             // Any failure to write is swallowed above, so callers cannot tell whether the entry
-            // was written.
+            // was written; the failure is only reported through Trace.
             return 0u;
         }
 
